In the quest tracker, a row can set its own in-progress colors through attributes, but these only take effect for quest objectives. An unfinished challenge objective always shows the owner's incomplete color, both as a plain color and as hex, so a customised tracker looks inconsistent. Unfinished challenge rows should honour the same in-progress attributes. Completed challenges, and rows without those attributes, should look as they do now.

Both color bindings end their challenge branch in a plain two-way choice. If `challengeObjective.Complete` is true the row gets the owner's complete color, otherwise the owner's incomplete one. Nothing in that choice consults the row's attributes, so a layout author who sets `inprogress_color` or `inprogress_hex_color` sees no effect when the row shows a challenge. The quest side of the same bindings probably reads exactly these two attributes for an objective in progress, and that is the behaviour I want to match, with the same names and defaults.

The challenge branch only asks whether the objective is complete, so I treat every unfinished challenge as in progress. That is the closest match to the quest state, and it keeps the owner's incomplete color as the default. I don't invent a warning or failed override for challenges, because this branch has no such state to hang it on. New challenge-only attribute names would also work, but authors would then have to set the same color twice to get a uniform tracker, so reusing the existing names is simpler.

The two bindings need slightly different handling. For the plain color, `YE_Attributes.ShowStringAttributes` with `Owner.incompleteColor` as its default fits inside the existing conditional; I take it to return the attribute text when present and the default otherwise. For the hex binding that helper would be wrong, since it would hand out the raw attribute text where a hex string is expected. There I check `CustomAttributes`, parse the text with `StringParsers.ParseColor` and convert it with `Utils.ColorToHex`. That makes three outcomes, so an if chain reads better than nested conditionals. Complete is tested first, so an override can never recolor a finished challenge.

Take a row with `inprogress_color` set to "255,200,0" and an unfinished challenge. Today the plain binding yields whatever `Owner.incompleteColor` holds; afterwards it yields "255,200,0". With `inprogress_hex_color` set to "255,0,0", the hex binding today yields `Owner.incompleteHexColor`; afterwards it yields the hex form of that red, probably "FF0000". Once the challenge completes, both bindings give the owner's complete colors before and after the change. The visible consequence is that existing layouts which already set these attributes will start to recolor their unfinished challenge rows, which is the point of the work.

A test should cover an unfinished challenge with and without each attribute, and a completed challenge with both attributes set. It should also set only one of the two, because the attributes stay independent: a plain override must not alter the hex value, nor the other way round. Text that `ParseColor` does not understand gets no special treatment in the challenge branch; how it behaves then still has to be checked. The final fallback for rows with no usable objective, "0,0,0,1" in the plain binding, is not affected.

@@ -55,9 +55,12 @@
                                 break;
                         }
                     else if (__instance.challengeObjective != null)
+                        // An unfinished challenge objective counts as in progress and takes the
+                        // same attribute override as a quest objective in that state.
                         str = __instance.challengeObjective.Complete
                             ? __instance.Owner.completeColor
-                            : __instance.Owner.incompleteColor;
+                            : YE_Attributes.ShowStringAttributes(__instance, "inprogress_color",
+                                __instance.Owner.incompleteColor);
                     else
                         str = "0,0,0,1";
 
@@ -119,9 +122,23 @@
                     }
                     else if (__instance.challengeObjective != null)
                     {
-                        str = __instance.challengeObjective.Complete
-                            ? __instance.Owner.completeHexColor
-                            : __instance.Owner.incompleteHexColor;
+                        // As with the plain color, an unfinished challenge objective counts as in
+                        // progress. The attribute holds a color string, so it is converted to hex.
+                        if (__instance.challengeObjective.Complete)
+                        {
+                            str = __instance.Owner.completeHexColor;
+                        }
+                        else if (__instance.CustomAttributes.ContainsKey("inprogress_hex_color"))
+                        {
+                            var color =
+                                StringParsers.ParseColor(
+                                    __instance.CustomAttributes["inprogress_hex_color"]);
+                            str = Utils.ColorToHex(color);
+                        }
+                        else
+                        {
+                            str = __instance.Owner.incompleteHexColor;
+                        }
                     }
                     else
                     {
